The meter's text replies are assumed to carry a two-digit year: the clock reading and the dated list entries always add 2000 to the year field. A reply that already gives a four-digit year, such as "21.06.2024", is silently turned into the year 4024. Both readings should accept either form, and the current two-digit replies should give the same dates as today.

GetCurrentDTTime, when the meter is not on DLMS, sends WATCH() and splits valuesArr[0] on ':', '-', '.' and ','. It then builds the result with new DateTime(year + 2000, …). GetLSTValue splits its LST reply the same way and also builds new DateTime(year + 2000, month, day, 0, 0, 0) before adding one day. The comment in GetCurrentDTTime states that the year arrives as two digits. Nothing checks that, though. A reply of "14:05:30-3-21.06.2024" parses year as 2024 and produces 21 Jun 4024 14:05:30. DateTime accepts years up to 9999, so no exception warns anyone, and the wrong date flows on to the reader code and to ReadDataQual, which probably compares it with archive and profile timestamps.

I want one small conversion that both places share. A value below 100 is a short year and gets 2000 added. Anything else is already a full year and is used unchanged. I make it static because GetCurrentDTTime is static and is called from outside the class as Data_v1.GetCurrentDTTime. I also thought about using the length of the text field, so that "24" and "0024" would be treated differently. But the year is already an int by the time the DateTime is built, and converting on the numeric value keeps the change inside the two return paths. I also rejected a per-instance century or format setting. The static clock reader has no instance to read it from, and the meter itself tells us which form it sends.

Two-digit replies keep their exact behaviour. "15.03.24" from an LST command still gives day 15, month 3, year 24, which becomes 2024, and after the added day GetLSTValue still returns 16 Mar 2024. "00.00.24" still becomes 1 Jan 2024 and returns 2 Jan 2024. With the change, "15.03.2024" returns 16 Mar 2024 instead of 16 Mar 4024, and the WATCH() reply above gives 21 Jun 2024 14:05:30. A year field of 0 is below 100 and still maps to 2000, as it does today. A three-digit value such as 124 would now be taken literally as year 124 instead of 2124. No real meter should send that, and either answer is wrong, so I accept it. Malformed fields still make int.Parse throw, and impossible day or month values still make the DateTime constructor throw, so the error behaviour the comment describes stays true.

The comment above the year line in GetCurrentDTTime says the year arrives as two digits. That becomes false, so I rewrite it to describe both forms while keeping the sentence about the exceptions. In GetLSTValue I add a short comment next to the return, and the existing day and month examples stay correct. The DLMS branch reads a real clock object and is not affected.

A test should keep the existing case where GetLSTValue(3, 5) yields 2 Jan 2021 from a two-digit reply. It should add a reply with a four-digit year, such as "15.03.2024", and expect 16 Mar 2024. For the clock, "14:05:30-3-21.06.2024" and "14:05:30-3-21.06.24" should both give 21 Jun 2024 14:05:30.

@@ -364,9 +364,10 @@
                 month = int.Parse(mas[5]);
                 year = int.Parse(mas[6]);
 
-                // The year arrives as two digits, so 24 becomes 2024. A malformed field makes
-                // int.Parse throw, and an impossible date makes the DateTime constructor throw.
-                dt = new DateTime(year + 2000, month, day, hour, minute, second);
+                // The year may arrive as two digits, so 24 becomes 2024, or as four digits, so
+                // 2024 stays 2024. A malformed field makes int.Parse throw, and an impossible date
+                // makes the DateTime constructor throw.
+                dt = new DateTime(ToFullYear(year), month, day, hour, minute, second);
             }
             return dt;
         }
@@ -393,7 +394,18 @@
 
 
 
-            return new DateTime(year + 2000, month, day, 0, 0, 0) + new TimeSpan(1,0,0,0);
+            // A two-digit year such as 24 is read as 2024, and a four-digit year such as 2024 is
+            // kept, so "15.03.2024" also returns 16 Mar 2024.
+            return new DateTime(ToFullYear(year), month, day, 0, 0, 0) + new TimeSpan(1,0,0,0);
+        }
+        /// <summary>
+        /// Turns a year field from a text reply into a full year. Values below 100 are short years
+        /// of the 2000s, so 24 gives 2024 and 0 gives 2000. Larger values, such as 2024, are
+        /// already full years and are returned as they stand.
+        /// </summary>
+        private static int ToFullYear(int year)
+        {
+            return year < 100 ? year + 2000 : year;
         }
         /// <summary>
         /// The six Get*Date* wrappers share one reader. The second argument selects day (1), month
